The paper designer can copy, paste and delete an element, but it cannot cut one. Moving an element to another page or layout means copying it, pasting it, then going back to delete the original and answer a confirmation. Please add cut for the selected element, both as a bindable command alongside copy and as Ctrl+X. It should put the element on the designer's clipboard, take it off the current page without asking, and leave the same neighbour selected as a delete does. Ctrl+X while typing in a text field must not remove an element. Delete itself should behave as before.

The designer has three of the four usual editing verbs. The delete command removes an element after a Yes, the copy command puts the selected element into ClipboardItem, and Ctrl+V pastes it. Nothing joins the first two, so moving an element is a chain of separate actions, and the last of them stops at a message box that makes little sense for something the user has just placed elsewhere.

The gap is visible in the key handling too. The description of OnKeyUp speaks of Delete, Ctrl+C and Ctrl+V only. If I press Ctrl+X with an element selected today, no branch deals with it, no command runs, and handled does not become true. A user who knows the other two shortcuts will expect this one.

The hard part of a cut already exists, but it sits inside the delete command's lambda, behind the confirmation. It finds the element in Container.VerticalItems by Id and removes it there, reads SelectedIndex, removes the element from PrintElements, and then picks the next selection. All of that has to happen for a cut as well, in the same order, because the stored page and the visible list must both lose the element.

I could let cut call the delete command after setting the clipboard, but then the user would get the question, and a No would leave the element on the page while the clipboard had already changed. I could also repeat the removal inside the new command, but two versions of the index rules would drift apart sooner or later. So I move the removal into a private method, RemoveSelectedPrintElement, and let both commands call it. Delete keeps its message box and calls the method only on Yes.

Cut does not ask. The confirmation protects against losing an element, and after a cut the element is still held in ClipboardItem and can be pasted back. It is lost if something else is copied or cut before that, which is how cut works everywhere. A question on each cut would also defeat the purpose of making a move quick.

The order inside the cut matters. RemoveSelectedPrintElement ends by assigning SelectedPrintElement to a neighbour, so ClipboardItem has to be assigned first. The other way round, the clipboard would receive the neighbour, or null if the page had held just one element.

I keep the reference in ClipboardItem, just as copy does, and do not take a copy at cut time. Once the element has left its page there should be nothing left that edits it, so its state is probably stable until the paste. Copying an element, deleting it and then pasting it already depends on the same thing, so cut adds no new assumption. Paste probably creates a fresh element each time, which would let one cut be pasted more than once.

Take a page with elements A, B, C and D, and B selected at index 1. Delete with Yes removes B from both collections, Index is 1, the new Count is 3, and C becomes selected. With the new command, Ctrl+X puts B into ClipboardItem, shows no question and also ends with C selected. With D selected at index 3, Index is no longer below the Count of 3, so the last element, C, is selected in both cases.

The smallest page is worth following as well. With only A present, Index is 0 and the Count after removal is 0, so LastOrDefault gives null and nothing is selected. Cut should then be unavailable, since it can execute only while SelectedPrintElement is not null. If SelectedIndex is -1, the first remaining element is taken, and that rule moves over unchanged.

Because availability depends on the selection, the button state must follow it. UpdateSelectedPrintElement already raises CanExecuteChanged for delete and copy, and cut belongs in the same place. Without that, a bound button could stay grey after an element is selected. Paste needs nothing extra, because cut goes through the ClipboardItem property, whose setter is described as refreshing whether paste is enabled.

The shortcut needs more care than Ctrl+C. The designer probably has text fields for editing element properties, and key events from them may well reach OnKeyUp. An unwanted element copy there does little harm, but an unwanted cut would take an element off the page without a question while the user only meant to cut a word. So the X branch checks whether Keyboard.FocusedElement is a TextBoxBase and leaves the key alone if it is. That base class covers both TextBox and RichTextBox.

I put that check in the key branch and not in the command's CanExecute. A cut button in a toolbar may be pressed while a text field still has the focus, and there the intent is clear. It would also make the command's state depend on focus changes that nothing announces. I leave Ctrl+C and Ctrl+V as they are, since their behaviour is not part of this request.

Several comments have to follow the code. The overview at the top lists the element edits, the ClipboardItem summary names only the copy command as its source, the note on UpdateSelectedPrintElement names only delete and copy, and the OnKeyUp summary lists the shortcuts. Each would be incomplete or wrong once cut exists. The command is public so that a view can bind a button or menu entry to it. That binding would be a separate step, and the shortcut does not depend on it.

A test should pin down that cut leaves the element in ClipboardItem, that it is gone from both PrintElements and the page's VerticalItems, and that no message box is requested. The selection should be checked for a middle element, the last one and the only one. For delete, the same three selections after Yes, and an untouched page after No, show that sharing the removal has changed nothing. The text field case depends on real keyboard focus, so it is probably easiest to check by hand in the running designer.

@@ -2,7 +2,7 @@
  * Edits the layouts kept in the application's object store. Active layouts are loaded into
  * Layouts, and choosing one fills five per-page lists from its page containers. The elements of
  * the page picked by one of five flags are edited through Container, with PrintElements kept in
- * the same order as that container's VerticalItems: delete, copy/paste, add, the four moves and
+ * the same order as that container's VerticalItems: delete, cut/copy/paste, add, the four moves and
  * export. Saving commits the selected layout, and Close either commits or rolls it back. Static
  * helpers lock or unlock all active layouts and create a new layout from a chosen template with a
  * name that is not yet in use.
@@ -81,36 +81,7 @@
                                 MessageBoxButton.YesNo,
                                 LxMessageBoxImage.Question) == MessageBoxResult.Yes)
                             {
-                                // The element is taken out of the current page container by
-                                // matching Id, so the stored layout loses it along with the
-                                // visible list.
-                                var FoundElement = Container.VerticalItems.Where(a => a.Id == SelectedPrintElement.Identifier).FirstOrDefault();
-                                if (FoundElement != null)
-                                {
-                                    Container.VerticalItems.Remove(FoundElement);
-                                }
-
-                                // The position is read before Remove so the next selection can be
-                                // chosen from the old position. For example, with 4 elements and
-                                // index 1 deleted, the element that moves into index 1 is
-                                // selected. With index 3 deleted, Index equals the new Count of 3,
-                                // so the last element is selected. An index of -1 selects the
-                                // first element, or null if the list is empty.
-                                int Index = SelectedIndex;
-                                PrintElements.Remove(SelectedPrintElement);
-
-                                if (Index < PrintElements.Count && Index >= 0)
-                                {
-                                    SelectedPrintElement = PrintElements[Index];
-                                }
-                                else if(Index >= 0)
-                                {                                    
-                                    SelectedPrintElement = PrintElements.LastOrDefault();
-                                }
-                                else
-                                {
-                                    SelectedPrintElement = PrintElements.FirstOrDefault();
-                                }
+                                RemoveSelectedPrintElement();
                             }
                         },
                         () => { return SelectedPrintElement != null; }
@@ -132,6 +103,68 @@
                 return _PasteItemCommand ?? (_PasteItemCommand = new RelayCommand(
                         () => { if (ClipboardItem != null) { AddItem(ClipboardItem.CopyItem()); } },
                         () => { return ClipboardItem != null; }
+                    ));
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected element out of the current page and selects a neighbour. Shared by
+        /// the delete and cut commands. It asks nothing, so any confirmation is up to the caller,
+        /// and it needs a selected element.
+        /// </summary>
+        void RemoveSelectedPrintElement()
+        {
+            // The element is taken out of the current page container by matching Id, so the stored
+            // layout loses it along with the visible list.
+            var FoundElement = Container.VerticalItems.Where(a => a.Id == SelectedPrintElement.Identifier).FirstOrDefault();
+            if (FoundElement != null)
+            {
+                Container.VerticalItems.Remove(FoundElement);
+            }
+
+            // The position is read before Remove so the next selection can be chosen from the old
+            // position. For example, with 4 elements and index 1 removed, the element that moves
+            // into index 1 is selected. With index 3 removed, Index equals the new Count of 3, so
+            // the last element is selected. An index of -1 selects the first element, or null if
+            // the list is empty.
+            int Index = SelectedIndex;
+            PrintElements.Remove(SelectedPrintElement);
+
+            if (Index < PrintElements.Count && Index >= 0)
+            {
+                SelectedPrintElement = PrintElements[Index];
+            }
+            else if(Index >= 0)
+            {
+                SelectedPrintElement = PrintElements.LastOrDefault();
+            }
+            else
+            {
+                SelectedPrintElement = PrintElements.FirstOrDefault();
+            }
+        }
+
+        RelayCommand _CutItemCommand;
+        /// <summary>
+        /// Puts the selected element on the clipboard and takes it off the current page. There is
+        /// no confirmation, because the element can be pasted back.
+        /// </summary>
+        public RelayCommand CutItemCommand
+        {
+            get
+            {
+                return _CutItemCommand ?? (_CutItemCommand = new RelayCommand(
+                        () =>
+                        {
+                            if (SelectedPrintElement != null)
+                            {
+                                // The clipboard is set first, because the removal moves the
+                                // selection on to a neighbour.
+                                ClipboardItem = SelectedPrintElement;
+                                RemoveSelectedPrintElement();
+                            }
+                        },
+                        () => { return SelectedPrintElement != null; }
                     ));
             }
         }
@@ -301,7 +334,8 @@
         }
 
         /// <summary>
-        /// Holds the element set by the copy command. Its setter refreshes whether paste is
+        /// Holds the element set by the copy or cut command. A cut element is no longer on its page
+        /// and is kept only here until it is pasted. The setter refreshes whether paste is
         /// enabled.
         /// </summary>
         PrintElement _ClipboardItem;
@@ -429,14 +463,15 @@
         }
 
         /// <summary>
-        /// Delete and Copy both depend on SelectedPrintElement, so their enabled state is refreshed
-        /// after the base has updated the selection.
+        /// Delete, Cut and Copy all depend on SelectedPrintElement, so their enabled state is
+        /// refreshed after the base has updated the selection.
         /// </summary>
         protected override void UpdateSelectedPrintElement()
         {
             base.UpdateSelectedPrintElement();
 
             DeleteCommand.RaiseCanExecuteChanged();
+            CutItemCommand.RaiseCanExecuteChanged();
             CopyItemCommand.RaiseCanExecuteChanged();
         }
 
@@ -596,8 +631,9 @@
         #region Override functions
 
         /// <summary>
-        /// Delete runs DeleteCommand whenever it can execute. C and V act only while either Ctrl
-        /// key is still held as the key comes up, which gives Ctrl+C and Ctrl+V. handled becomes
+        /// Delete runs DeleteCommand whenever it can execute. C, X and V act only while either Ctrl
+        /// key is still held as the key comes up, which gives Ctrl+C, Ctrl+X and Ctrl+V. Ctrl+X is
+        /// also left alone while a text field has the keyboard focus. handled becomes
         /// true only when a command actually ran. Every branch returns true.
         /// </summary>
         public override bool OnKeyUp(Key key, out bool handled)
@@ -620,6 +656,20 @@
                     {
                         handled = true;
                         CopyItemCommand.Execute(null);
+                    }
+                }
+            }
+            else if(key == Key.X)
+            {
+                // In a text field Ctrl+X is meant for the text. Cutting asks no question, so the
+                // element would otherwise vanish unnoticed.
+                bool InTextField = Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase;
+                if (!InTextField && (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl)))
+                {
+                    if (CutItemCommand.CanExecute(null))
+                    {
+                        handled = true;
+                        CutItemCommand.Execute(null);
                     }
                 }
             }
